The dispatcher can only be asked to run a command. It offers no way to ask in advance whether a contract and command pair is handled, or which contracts and commands exist at all. A caller that wants to check support, or to advertise the available commands, has to send a real request and read back a 404, or dig through the public nested dictionary itself. Callers need a read-only way to query what the dispatcher routes, using the same matching it uses for dispatch. Dispatch results, including the 404 text and the error codes from exceptions, must stay exactly as they are.

Today HandleRequest is the only entry point into the routing table. It checks ContractHandlerMap.ContainsKey(req.Contract), then the inner ContainsKey(req.Command), then looks both keys up again through the indexers to invoke the handler. Anything that only wants to know whether a command is handled has two choices. It can send a request and treat ErrorCode 404 as "not supported", which actually runs the handler when the command does exist, and for a setter that is a side effect. Or it can walk the public nested dictionary and copy the lookup logic, including its case-sensitive matching.

The gap is discovery, and it belongs to this class because the class owns the table. I want three read-only queries next to the map. IsSupported(contract, command) answers a single pair. GetSupportedContracts() lists the contract names. GetSupportedCommands(contract) lists the command names under one contract. All three read ContractHandlerMap directly, so an entry added to the map becomes discoverable with no further registration. That matches the workflow the map's doc comment describes: a constant, a handler, and an entry.

So that dispatch and discovery cannot drift apart, I will move the two-level lookup into one private helper, TryResolve, which uses TryGetValue on the outer and then the inner dictionary. HandleRequest will call it and invoke the handler it hands back. IsSupported will call the same helper. This also replaces the ContainsKey-then-indexer pattern, which does five hash lookups on a hit, with two. The other option the code suggests is to keep ContainsKey in HandleRequest and write a separate check for IsSupported. That would give two copies of the rule, and the first thing to diverge would be how null keys behave.

Null handling is the subtle part, because HandleRequest's current behaviour with null has to stay exactly the same. With a null contract, the outer ContainsKey throws ArgumentNullException. The catch turns that into a synchronous Response whose ErrorCode is the exception's HResult. With a known contract and a null command, the inner ContainsKey throws the same way. With an unknown contract and a null command, the && short-circuits, so nothing throws, and the result is the 404 with the description "<contract>- is not supported". Dictionary.TryGetValue also throws ArgumentNullException for a null key, and TryResolve short-circuits in the same order, so all three cases come out as they do now.

The existing comment says a null contract or command makes ContainsKey throw. That was never quite right for the unknown-contract case, and it will no longer name the right method. I will reword it to say that a null contract, or a null command under a known contract, makes TryGetValue throw.

The new queries should not throw for null, since they are questions and not requests. IsSupported returns false for a null contract or command before calling TryResolve. GetSupportedCommands returns an empty array for a null or unknown contract. The lists come back as fresh string arrays copied from the key collections, so callers cannot change the table through them and are not affected if the map changes later. I won't promise any ordering, because Dictionary enumeration order is not part of its contract.

Two examples. A request with contract ContractConstants.ContractName and command ContractConstants.GetAbility invokes SmartColorResponder.GetAbility and returns its Response unchanged, both today and after the change. IsSupported with that pair returns true, and GetSupportedCommands(GameToolContract.ContractName) returns the nine GameTool command names. A request with contract "Foo" and command "Bar" returns ErrorCode 404, the description "Foo-Bar is not supported" and Type Synchronous, before and after. IsSupported("Foo", "Bar") returns false, and GetSupportedCommands("Foo") returns an empty array. Lowercasing a real command name gives false, just as dispatch gives 404, because both go through the dictionaries' default comparer.

Tests should cover the following. Every pair in the map reports IsSupported true. A pair whose command exists only under the other contract reports false, because commands are resolved per contract while GetAbility exists under both. The null cases return false or empty instead of throwing. GetSupportedContracts contains exactly the two contract names. HandleRequest with a null contract still yields ErrorCode equal to the ArgumentNullException HResult, and not 404. That last test is the one that would catch an accidental change to the dispatch path.

Beyond the three new methods and the private helper, I will update the file header comment and the map's doc comment to say the table also answers support queries. The public field, the CommandHandler signature and HandleRequest's signature stay the same, so existing callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Routes a request to its handler through a two-level table keyed first by contract name and then
  * by command name, with both names taken from RpcConstants. Lookup misses and exceptions thrown by
- * handlers are turned into synchronous error responses instead of propagating to the host.
+ * handlers are turned into synchronous error responses instead of propagating to the host. The same
+ * table answers read-only queries about which contracts and commands are supported.
  */
 using Evritra.VantageService.Utilities.Contract;
 using SmartColorAddin.ContractHandlers;
@@ -16,7 +17,9 @@
         /// Command names only need to be unique within a contract: GetAbility appears under both
         /// contracts and resolves by the request's contract. Adding a command takes a constant, a
         /// handler with the (payload, progress callback) signature and an entry here. Keys match
-        /// with the dictionary's default case-sensitive string comparison.
+        /// with the dictionary's default case-sensitive string comparison. IsSupported,
+        /// GetSupportedContracts and GetSupportedCommands read this table, so an entry added here
+        /// is discoverable without any further registration.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>
@@ -53,17 +56,54 @@
                 }
             };
 
+        /// <summary>
+        /// Returns true when a handler is registered for the contract and command, using the same
+        /// case-sensitive matching as HandleRequest. A null contract or command gives false.
+        /// </summary>
+        public static bool IsSupported(string contract, string command)
+        {
+            if (contract == null || command == null)
+            {
+                return false;
+            }
+            CommandHandler handler;
+            return TryResolve(contract, command, out handler);
+        }
+
+        /// <summary>
+        /// Returns a copy of the contract names the dispatcher routes. No ordering is promised.
+        /// </summary>
+        public static string[] GetSupportedContracts()
+        {
+            return new List<string>(ContractHandlerMap.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the command names registered under the contract, or an empty array
+        /// when the contract is null or unknown. No ordering is promised.
+        /// </summary>
+        public static string[] GetSupportedCommands(string contract)
+        {
+            Dictionary<string, CommandHandler> commands;
+            if (contract == null || !ContractHandlerMap.TryGetValue(contract, out commands))
+            {
+                return new string[0];
+            }
+            return new List<string>(commands.Keys).ToArray();
+        }
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
             {
                 LogUtil.Logger.Info("HandleRequest - start");
-                // A null contract or command makes ContainsKey throw ArgumentNullException, which
-                // the catch below turns into an error response.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                // A null contract, or a null command under a known contract, makes TryGetValue
+                // throw ArgumentNullException, which the catch below turns into an error response.
+                CommandHandler handler;
+                if (TryResolve(req.Contract, req.Command, out handler))
                 {
                     // The handler's Response is returned as is, including its own ErrorCode.
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return handler(req.Payload, progressCallback);
                 }
                 // An unknown contract or command gives ErrorCode 404 with the description
                 // "<contract>-<command> is not supported" and no payload.
@@ -76,5 +116,16 @@
                 return new Response { ErrorCode = ex.HResult, ErrorDesc = ex.Message, Type = ResponseType.Synchronous };
             }
         }
+
+        /// <summary>
+        /// Shared two-level lookup for dispatch and queries. The command is looked up only when the
+        /// contract is found; a null key that is actually looked up throws ArgumentNullException.
+        /// </summary>
+        private static bool TryResolve(string contract, string command, out CommandHandler handler)
+        {
+            handler = null;
+            Dictionary<string, CommandHandler> commands;
+            return ContractHandlerMap.TryGetValue(contract, out commands) && commands.TryGetValue(command, out handler);
+        }
     }
 }
